An expander list on SasEsmAttributes can only be read or replaced as a whole array. Adding or dropping one expander means coping with a null array and rebuilding it by hand, and writing into the returned array also changes any copy of the record that shares it.

Let callers ask how many expanders there are, read one by position, and add, replace or remove a single one, without affecting copies made earlier. Positions out of range and null elements should be refused with IllegalArgumentException, leaving the list as it was. The whole-array accessors, copying and the encoding must keep working as they do.

The record keeps its expanders in one field, sasExpander, and the only accessors for it that I see here are the whole-array getter and setter. The getter hands back the field itself and the setter stores whatever array it is given. That is enough to move a finished list around, but awkward for the ordinary operation of changing one entry.

The first awkwardness is null. A record built with the default constructor has a null field until something sets or decodes it, so a caller that wants to append must test for null, allocate, copy and set. The encoder already has its own answer to this, the expression that takes Length when the array is non-null and 0 otherwise. That rule is useful to callers too, yet it exists only as a local expression in xdrEncode.

The second awkwardness is sharing, and it is the worse one. The copy constructor assigns sea.sasExpander directly, so a record and its copy hold the same array. EsmInterfaceAttributes builds its own copy through this constructor, so copying the larger structure produces such pairs as a matter of course. A caller who then takes the shortcut of writing into a slot of the returned array changes both records, with nothing at the call to suggest it.

Take a record whose array holds A and B, and a copy of it. Today, fetching the array and storing C in slot 0 leaves both records reading C, B. With the new positional setter, setSasExpander(0, C) allocates a two-slot array, copies A and B across, stores C in slot 0 and only then assigns the field. The record reads C, B while the copy still holds the old array and reads A, B.

I could make the copy constructor clone the array instead. The header says outright that sharing is what this class does, unlike its siblings, so some caller may lean on it, and cloning there would still leave the null handling and resizing to every caller. Replacing the array on each single-element operation solves both problems and leaves the constructor's behaviour alone. The cost is one allocation per operation, which is probably irrelevant for a list of expanders. For the same reason I do not want a growable collection behind the field: the getter and setter are defined in terms of an array.

For a fresh record the field is null, so getSasExpander() returns null and reading Length from it fails. Under the new code getSasExpanderCount() gives 0, and addSasExpander(A) allocates one slot, skips the copy because there is nothing to copy from, stores A and assigns the array. The count is then 1 and position 0 yields A. Removing position 0 leaves an empty array rather than null, and the header already says that both encode as count 0, so the distinction does not reach the wire.

Positions need one consistent rule. Reading, replacing and removing all accept 0 up to count minus one, and a shared check refuses anything else with java.lang.IllegalArgumentException, carrying the offending position in its text. With a null list the count is 0, so every position is refused before the field is dereferenced. I choose that exception because it says plainly that the argument is wrong and needs nothing new from the libraries. Adding takes no position, so it has no range to check.

Null elements deserve the same treatment. A null slot would probably go unnoticed until the record is encoded, far from the call that put it there, so add and replace refuse it at once. I leave the whole-array setter as permissive as it is: it stores its argument unchecked today, and tightening it would alter what existing callers get. Since both checks run before any allocation or assignment, a refused call leaves the field pointing at the same array with the same contents.

In xdrEncode I want the count to come from the new method, so that the null-means-empty rule lives in one place. The value is the same expression evaluated on the same field, so putInt receives the same number as before and the format does not move. The field keeps its name and type and serialVersionUID stays at 1L, so serialized instances should be unaffected as well. The new getter and setter are overloads with different parameter counts, so existing calls to the array versions still resolve as they do.

A few comments stop being accurate and have to follow. The field is no longer null only until set or decoded, because adding an element also fills it. The getter's array is live only until a single-element operation installs another, and the copy constructor's sharing ends at the same moment for the record that was changed. Elements themselves are still shared objects: altering a ComponentRef in place shows through every record that refers to it, and I want the comments to keep saying so.

A test should pin down the add from null, removal at the first, middle and last positions with the order of the rest preserved, and replacement in place. It should do each on one half of a copied pair and assert that the other half keeps its old list. It should try -1 and the count itself as positions, plus null elements, and check that the array reference is unchanged after each refusal. Finally, encoding a record built by adding should give the same bytes as one given the equivalent array.

@@ -4,14 +4,17 @@
  * encode as count 0, while decoding a record that holds a count always yields a non-null array.
  * Decoding checks the count against the bytes left in the record before allocating, then builds
  * and decodes each element in turn and skips any trailing bytes. Unlike the sibling records, the
- * copy constructor shares the source's array.
+ * copy constructor shares the source's array. The methods that add, replace or remove a single
+ * element never write into the array they start from: each gives the record a new array, so a copy
+ * that shared the old one keeps its list.
  */
 namespace devmgr.versioned.symbol {
     [System.Serializable]
     [IKVM.Attributes.SourceFileAttribute((string)null)]
     [IKVM.Attributes.ImplementsAttribute(new string[] { "devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants" })]
     public class SasEsmAttributes : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable {
-        // Null until set or decoded; decoding a record of length 0 leaves it null.
+        // Null until set, decoded or given a first element; decoding a record of length 0 does not
+        // change it.
         private ComponentRef[] sasExpander;
         private const long serialVersionUID = 1L;
 
@@ -25,7 +28,7 @@
             int lengthPosition = xdros.prepareLength();
             // Treats a null array as empty so the count written always matches the number of
             // elements that follow.
-            int count = sasExpander != null ? sasExpander.Length : 0;
+            int count = getSasExpanderCount();
             xdros.putInt(count);
             int index = 0;
             while (true) {
@@ -69,18 +72,78 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SasEsmAttributes(SasEsmAttributes sea) {
             // Copies only the array reference, so both instances see the same array and the same
-            // elements.
+            // elements. Adding, replacing or removing an element on one instance moves that instance
+            // to a new array; the elements themselves stay shared.
             sasExpander = sea.sasExpander;
         }
 
         public virtual ComponentRef[] getSasExpander() {
-            // Returns the live array; changes to it change this record.
+            // Returns the live array; changes to it change this record until adding, replacing or
+            // removing a single element gives the record a new array.
             return sasExpander;
+        }
+
+        public virtual ComponentRef getSasExpander(int index) {
+            checkPosition(index);
+            return sasExpander[index];
+        }
+
+        // Counts a null array as empty.
+        public virtual int getSasExpanderCount() {
+            return sasExpander != null ? sasExpander.Length : 0;
         }
 
         public virtual void setSasExpander(ComponentRef[] crarr) {
             sasExpander = crarr;
         }
+
+        // Replaces the element at the given position.
+        public virtual void setSasExpander(int index, ComponentRef cr) {
+            checkPosition(index);
+            checkElement(cr);
+            ComponentRef[] replaced = new ComponentRef[sasExpander.Length];
+            System.Array.Copy(sasExpander, 0, replaced, 0, sasExpander.Length);
+            replaced[index] = cr;
+            sasExpander = replaced;
+        }
+
+        // Adds the element at the end; a null array becomes an array of one.
+        public virtual void addSasExpander(ComponentRef cr) {
+            checkElement(cr);
+            int count = getSasExpanderCount();
+            ComponentRef[] extended = new ComponentRef[count + 1];
+            if (count > 0) {
+                System.Array.Copy(sasExpander, 0, extended, 0, count);
+            }
+            extended[count] = cr;
+            sasExpander = extended;
+        }
+
+        // Removes and returns the element at the given position; later elements move down by one.
+        // Removing the only element leaves an empty array, not null.
+        public virtual ComponentRef removeSasExpander(int index) {
+            checkPosition(index);
+            ComponentRef removed = sasExpander[index];
+            ComponentRef[] reduced = new ComponentRef[sasExpander.Length - 1];
+            System.Array.Copy(sasExpander, 0, reduced, 0, index);
+            System.Array.Copy(sasExpander, index + 1, reduced, index, reduced.Length - index);
+            sasExpander = reduced;
+            return removed;
+        }
+
+        private void checkPosition(int index) {
+            if (index < 0 || index >= getSasExpanderCount()) {
+                throw new java.lang.IllegalArgumentException("Invalid sasExpander position: " + index);
+            }
+        }
+
+        private static void checkElement(ComponentRef cr) {
+            // Refused here because a null element would otherwise fail only when encoded.
+            if (cr == null) {
+                throw new java.lang.IllegalArgumentException("Null sasExpander element");
+            }
+        }
+
         public static implicit operator java.io.Serializable(SasEsmAttributes value) {
             java.io.Serializable result;
             result.__n419d09ce27d40ccf8a2fb2a7 = value;
